The member card password form states several of its rules more than once. Both ways of closing it carry the same close-the-owner-first steps, every failed check before a password change repeats the same show-error-and-refuse steps, and the two password fields repeat the same empty-or-encrypt choice. The card lookup also buries the status wording inside its query handling and tracks its outcome in a variable that several branches overwrite. Please have each rule stated in one place, so a later change cannot miss a copy. Messages, their order, the requests sent and the closing behaviour must stay exactly as they are.

The form works, so this is about how it is written. Several small rules are spelled out more than once, or sit in the middle of code with another job. I want each rule to have one home while the operator sees exactly what is on screen today, with the same texts in the same order.

The plainest case is closing. OnCloseTouchClick and btn_exit_Click both test Owner for null, close it, and then close the form itself, with the same Chinese comment above each copy. The remark over btn_exit_Click even says that it uses the same closing order as the control box, which is a promise kept only by hand. If someone changes the order in one handler, the other quietly disagrees. I move those steps into CloseWithOwner and let both handlers call it.

I keep both handlers rather than pointing the two controls at one of them. Their names are probably wired up in the designer half of the class, and dropping one would mean touching that half too. A private method behind two thin handlers gives the same single definition without disturbing the wiring. Owner is still read at the moment of the click, and it is still closed before the form.

CardInfoMessage is the longest knot. It starts with result set to false, sets it to true on success, sets it to false again when the query reports failure, and sets it to false once more in the catch block. Two of those assignments to false exist only because the variable does. On the plain failure path it is already false. In the catch block the reset matters only because result becomes true before the cards are processed, so an exception in the loop has to undo it.

Returning directly removes that dance. The success branch returns true as its very last step, after the grid has its data source. Everything else, whether a reported failure or an exception, falls through to one return false at the end of the method. If CardList comes back null, the foreach throws, the catch shows 会员卡信息查询异常 and the method answers false, which is what happens now.

The same method carries the switch that turns a card's Status into display text, three levels deep inside the query handling. That mapping has nothing to do with querying, so I give it its own method, CardStatusText, where each case simply returns its word. The loop body shrinks to one assignment. The explanation of the mapping moves along with it, since it describes the switch and not the loop.

CardStatusText takes the whole MemberCard rather than just the number. These lines show that Status can be switched on against 1 to 5, but not its declared type, and I would rather not guess at int and find that it is nullable or wider. Passing the card keeps the switch on exactly the expression it uses today. A dictionary is another option, but it needs a lookup with a fallback for unknown values, and the switch already says that with its default.

For a concrete check, take a card whose Status is 3. Today the switch assigns 挂失 to CardStatus, and with the new method the loop assigns the returned 挂失. A card with Status 7 matches no case, so it gets 未知 from the default branch now and from the default return afterwards. The assignment still happens before the list is bound to the grid, so the grid receives cards that already carry their text.

I considered folding the success and failure branches into one path that picks a list and binds it once. It would be shorter, but the two branches do not run in the same order: success shows its message first and then binds, while failure binds an empty list and then shows its message. The difference probably does not matter on screen, but a tidy-up has no business changing it, so I leave the two sequences apart. The failure branch still binds an empty list, so rows from the previous lookup do not linger.

InputOkVerify has four checks, and each one calls ShowMessage with the error flag and returns false. Only the condition and the text differ. I split the question from the reaction: FindPwdEditError returns the text of the first problem or null, and InputOkVerify shows it as an error and refuses. Its signature does not change, so CardPwdEdit can go on using it as a yes-or-no answer. The null-or-empty pairs become String.IsNullOrEmpty, which accepts and rejects the same values as the comparisons it replaces.

The order of those checks is something the operator notices, so it must hold. With no card selected and every box empty, the present code shows 请选择要修改密码的卡 and stops; the new one returns that same text first, and InputOkVerify shows it. With a card chosen, 123 as the new password and 0123 as the confirmation, both versions get past the empty checks, fail the exact comparison and show 两次输入的密码不一致. The remark about ordinal comparison stays next to that test, because it explains why those two differ.

The last repeat is in building CardPwdChangeRequest, where Passwd and NewPasswd each spell out the same conditional: an empty box gives an empty string, anything else goes through DesUtils.Encrypt. I put that in EncryptPwd and call it for both. For NewPasswd the empty case cannot arise once the checks have passed, but treating both fields alike keeps the rule in one piece. The values in the request are the same as now, including the empty string for an old password left blank, so the server side has nothing to adapt to.

Nothing outside the form needs to follow. The menu templates only construct it with no arguments and hand it to a TransparentForm, and neither the constructor nor any public member changes. The four new methods are private. One thing still to be checked is whether the base form already has a method with one of these names; a clash would most likely be just a hiding warning, but a different name would then be kinder.

Tests should pin down the things that could slip. Statuses 1 to 5, plus one value outside that range, should give their six texts. The four refusals should each appear alone and in order, and a matching pair with a selected card should pass. A failed lookup should leave an empty grid and show the returned message as an error. Both closing controls should close the owner and then the form, and should also work when there is no owner. As these are private members of a form, driving them through its controls is probably the realistic route.

@@ -50,6 +50,14 @@
         /// dialog.
         /// </summary>
         private void OnCloseTouchClick(object sender, EventArgs e) {
+            CloseWithOwner();
+        }
+
+        /// <summary>
+        /// The one closing sequence of this form, shared by the control box close and the exit
+        /// button. The owner may be missing, in which case only this form closes.
+        /// </summary>
+        private void CloseWithOwner() {
             // 要关闭当前页面的父窗体,比如左侧菜单
             if (Owner != null) {
                 Owner.Close();
@@ -128,7 +136,6 @@
         /// success.
         /// </summary>
         private Boolean CardInfoMessage(String property) {
-            var result = false;
             // Cleared first so a card picked from an earlier list cannot be used with a new or
             // failed lookup.
             this.cardNo = null;
@@ -142,60 +149,51 @@
                 };
                 Tuple<Boolean, String, MemberInfoQueryResponse> tuple = MemberInfoQuery(request);
                 if (tuple.Item1) {
-                    result = true;
                     ShowMessage(lblInfo, tuple.Item2, false);
                     // 显示卡信息
                     List<MemberCard> memberCards = tuple.Item3.CardList;
-                    // Maps numeric status to display text, for example Status 3 becomes 挂失. Any
-                    // value outside 1 to 5 becomes 未知.
                     foreach (MemberCard item in memberCards) {
-                        switch (item.Status) {
-                            case 1:
-                                item.CardStatus = "正常";
-                                break;
-                            case 2:
-                                item.CardStatus = "预售";
-                                break;
-                            case 3:
-                                item.CardStatus = "挂失";
-                                break;
-                            case 4:
-                                item.CardStatus = "冻结";
-                                break;
-                            case 5:
-                                item.CardStatus = "销户";
-                                break;
-                            default:
-                                item.CardStatus = "未知";
-                                break;
-                        }
+                        item.CardStatus = CardStatusText(item);
                     }
                     this.cardListTable.PrimaryGrid.DataSource = memberCards;
-                } else {
-                    result = false;
-                    // Binding an empty list clears rows left from the previous lookup.
-                    List<MemberCard> memberCards = new List<MemberCard>();
-                    this.cardListTable.PrimaryGrid.DataSource = memberCards;
-                    ShowMessage(lblInfo, tuple.Item2, true);
-                }
-
+                    return true;
+                }
+                // Binding an empty list clears rows left from the previous lookup.
+                this.cardListTable.PrimaryGrid.DataSource = new List<MemberCard>();
+                ShowMessage(lblInfo, tuple.Item2, true);
             } catch (System.Exception ex) {
-                result = false;
                 ShowMessage(lblInfo, "会员卡信息查询异常", true);
                 base.LOGGER.Error(ex, "会员卡信息查询异常");
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps numeric status to display text, for example Status 3 becomes 挂失. Any value
+        /// outside 1 to 5 becomes 未知.
+        /// </summary>
+        private static String CardStatusText(MemberCard card) {
+            switch (card.Status) {
+                case 1:
+                    return "正常";
+                case 2:
+                    return "预售";
+                case 3:
+                    return "挂失";
+                case 4:
+                    return "冻结";
+                case 5:
+                    return "销户";
+                default:
+                    return "未知";
+            }
         }
 
         /// <summary>
         /// Same closing order as the control box close: owner first, then this form.
         /// </summary>
         private void btn_exit_Click(object sender, EventArgs e) {
-            // 要关闭当前页面的父窗体,比如左侧菜单
-            if (Owner != null) {
-                Owner.Close();
-            }
-            Close();
+            CloseWithOwner();
         }
 
         private void btn_ok_Click(object sender, EventArgs e) {
@@ -203,28 +201,37 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure with its own message. The old password
-        /// is not checked here; CardPwdEdit sends an empty one as an empty string.
+        /// Shows the problem reported by FindPwdEditError as an error and returns false, or returns
+        /// true when there is none.
         /// </summary>
         private Boolean InputOkVerify() {
-            if (cardNo == null || "".Equals(cardNo)) {
-                ShowMessage(lblInfo, "请选择要修改密码的卡", true);
+            String error = FindPwdEditError();
+            if (error != null) {
+                ShowMessage(lblInfo, error, true);
                 return false;
             }
-            if (this.numericTextBox2.Text == null || "".Equals(this.numericTextBox2.Text)) {
-                ShowMessage(lblInfo, "请输入新密码", true);
-                return false;
-            }
-            if (this.numericTextBox3.Text == null || "".Equals(this.numericTextBox3.Text)) {
-                ShowMessage(lblInfo, "请再次输入新密码", true);
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure gives its own message; null means all passed.
+        /// The old password is not checked here; CardPwdEdit sends an empty one as an empty string.
+        /// </summary>
+        private String FindPwdEditError() {
+            if (String.IsNullOrEmpty(cardNo)) {
+                return "请选择要修改密码的卡";
+            }
+            if (String.IsNullOrEmpty(this.numericTextBox2.Text)) {
+                return "请输入新密码";
+            }
+            if (String.IsNullOrEmpty(this.numericTextBox3.Text)) {
+                return "请再次输入新密码";
             }
             // Exact ordinal comparison, so "123" and "0123" count as different.
-            if (!(this.numericTextBox3.Text.Equals(this.numericTextBox2.Text))) {
-                ShowMessage(lblInfo, "两次输入的密码不一致", true);
-                return false;
-            }
-            return true;
+            if (!this.numericTextBox3.Text.Equals(this.numericTextBox2.Text)) {
+                return "两次输入的密码不一致";
+            }
+            return null;
         }
 
         /// <summary>
@@ -260,8 +267,8 @@
                 try {
                     var request = new CardPwdChangeRequest() {
                         CardNo = this.cardNo,
-                        Passwd = String.IsNullOrEmpty(this.numericTextBox1.Text) ? "" : DesUtils.Encrypt(this.numericTextBox1.Text),
-                        NewPasswd = String.IsNullOrEmpty(this.numericTextBox2.Text) ? "" : DesUtils.Encrypt(this.numericTextBox2.Text),
+                        Passwd = EncryptPwd(this.numericTextBox1.Text),
+                        NewPasswd = EncryptPwd(this.numericTextBox2.Text),
                         ShopNo = Global.Instance.Authc.StoreNo,
                         PosNo = Global.Instance.Authc.PosNo,
                         WorkerNo = Global.Instance.Worker.No
@@ -285,6 +292,14 @@
         }
 
         /// <summary>
+        /// Gives the form in which a password is put into the request. An empty one stays an empty
+        /// string.
+        /// </summary>
+        private static String EncryptPwd(String pwd) {
+            return String.IsNullOrEmpty(pwd) ? "" : DesUtils.Encrypt(pwd);
+        }
+
+        /// <summary>
         /// 行点击处理
         /// </summary>
         /// <param name="sender"></param>
